The reply that carries the server addresses can only be used by walking its raw list. Code that needs the address of one title has to repeat that walk, trust the sent count against the list, and decide what to do when a title has several entries. The connection type on each entry is easily ignored. Let a caller ask the finished query for one title's address by model kind. It should prefer the entry of the requested connection type, otherwise take the last entry for that title, and give null when there is none. Existing reading of the reply must keep working unchanged.

The exchange ends when setResponse decodes the text into response_ and returns true. From there on a consumer has only raw material: a count, an array of GameConnect entries, and three public fields on each entry. Nothing here answers the question a consumer really has, which is where the server for one title lives. PacketGetGameConnect answers it for itself with a loop up to response.length and a switch on modelKind, and any second consumer would have to write the same loop.

That loop also shows what is easily lost. The packet sets request_.type to a WAN or LAN value before sending, and each entry comes back with a type of its own, yet the loop looks only at modelKind and titleUri. If a reply holds two entries for one title, the later one wins by assignment order, whichever connection type it has. The entry type probably uses the same numbering as the request type, since both are plain ints with the same name, but that still has to be checked against the server side.

Because of that doubt I don't want the type to be a strict filter. If the server leaves the entry type at zero, or numbers it differently, a strict filter would report every title as missing although a usable address sits in the list. So the type is a preference: an entry of the right model kind and the requested type wins, and failing that the last entry of the right model kind is used. The fallback agrees with what the packet's assignment order gives today, so the two ways of reading differ only when an entry of the requested type is followed by one of another type for the same title.

Walking the list from the end gives both rules in a single pass. The first full match met is the last one in list order, so it can be returned at once, and the first entry that matches only on model kind is remembered as the fallback. A forward walk would need two remembered candidates and always run to the end. Two separate passes would work too, but would say the same thing twice.

The search belongs on the response, which owns the list, while the query is the natural place to ask, since it holds both the request and the reply. So GetGameConnectResponse gets find, taking a model kind and a type, and GetGameConnect gets getTitleUri, which supplies request_.type itself. A caller then cannot forget the type. I keep the model kind an int, as the entry stores it, so a caller casts its enum just as the packet already casts when it fills the request.

The count needs care. The comment on length says it is read apart from the array's own length, so the two can disagree. The lookup has to stay within both: entries beyond the count were not announced, and positions beyond the array do not exist. A small private helper returns the lower of the two, and zero when the list is null. That also covers a query whose reply has not been decoded, because a default response has no list and getTitleUri then simply gives null.

Take a request with type 0 and a reply with length 2, holding model kind 1, type 0, uri "first" and then model kind 1, type 1, uri "second". The packet's loop ends up with "second" for that title. With the new lookup, getTitleUri(1) meets "second" first, keeps it as the fallback, then reaches the type 0 entry and returns "first". Had the request been sent with type 2, no entry would match fully and the answer would be "second". getTitleUri(3) gives null.

Now take a reply with length 3 but only two entries in the array. A loop bounded by length alone fails when it indexes position 2. The lookup starts at position 1 and works with the entries that are there. In the opposite case, length 1 with two entries, only position 0 is considered, which is also all that the packet reads.

I add methods and no fields or properties. Both structures pass through NetPacketSerialize, and whether it would write out a property is something I would have to check; a method avoids the question, so the JSON in either direction should stay as it is. The nonce, the request fields and setResponse keep their behaviour, and the packet can go on with its own loop. One thing callers should know is that the lookup reads request_.type when it is called, so changing that field after the reply changes the preference. The comment on the field says so.

Tests should pin the preference for the requested type in both list orders, the fall back to the last entry when no type matches, and null for an absent title and for an undecoded reply. They should also cover a count above and below the array's size, and two entries with equal kind and type, where the later one must win. An entry whose titleUri is null looks the same as a missing title, which I accept, because in neither case is there an address to use.

@@ -3,7 +3,8 @@
  * request struct and a response struct. The request's serialize stamps a fresh random nonce before
  * JSON encoding. The response holds a count and a list of GameConnect entries, each with a model
  * kind, a type and a title URI. A packet calls getRequest to get the body, then hands the reply
- * text to setResponse, which decodes it into response_.
+ * text to setResponse, which decodes it into response_. After that, getTitleUri gives the address
+ * of one title, preferring the entry whose type is the one that was requested.
  */
 using System;
 
@@ -27,6 +28,10 @@
             return NetPacketSerialize.fromJson<GameConnect>(str);
         }
         public int modelKind;
+        /// <summary>
+        /// Compared with the requested type when a title is looked up; a mismatch does not rule the
+        /// entry out, it only ranks it lower.
+        /// </summary>
         public int type;
         public string titleUri;
     }
@@ -51,6 +56,10 @@
             return NetPacketSerialize.fromJson<GetGameConnectRequest>(str);
         }
         public int nonce_;
+        /// <summary>
+        /// The connection type asked for. GetGameConnect.getTitleUri reads it again at lookup time,
+        /// so it should keep its value after the reply has arrived.
+        /// </summary>
         public int type;
         public int version;
     }
@@ -69,6 +78,41 @@
         public static GetGameConnectResponse deserialize(string str)
         {
             return NetPacketSerialize.fromJson<GetGameConnectResponse>(str);
+        }
+        /// <summary>
+        /// Finds the entry for a title. An entry of the given type is preferred; without one, the
+        /// last entry for the title is returned, or null when the title is not in the list.
+        /// </summary>
+        public GameConnect find(int modelKind, int type)
+        {
+            GameConnect fallback = null;
+            // Walked from the end, so that among equal entries the last one in the list wins.
+            for (int i = getUsableLength() - 1; i >= 0; i--)
+            {
+                GameConnect connect = gameConnectList[i];
+                if (connect == null || connect.modelKind != modelKind)
+                {
+                    continue;
+                }
+                if (connect.type == type)
+                {
+                    return connect;
+                }
+                if (fallback == null)
+                {
+                    fallback = connect;
+                }
+            }
+            return fallback;
+        }
+        private int getUsableLength()
+        {
+            // The sent count and the array can disagree, so only entries inside both are used.
+            if (gameConnectList == null)
+            {
+                return 0;
+            }
+            return Math.Min(length, gameConnectList.Length);
         }
         /// <summary>
         /// The count of entries the reader walks; it is read apart from the array's own length.
@@ -137,5 +181,14 @@
             response_ = GetGameConnectResponse.deserialize(str);
             return true;
         }
+        /// <summary>
+        /// Returns the address of one title from the decoded reply, preferring the requested
+        /// connection type, or null when the reply has no entry for the title.
+        /// </summary>
+        public string getTitleUri(int modelKind)
+        {
+            GameConnect connect = response_.find(modelKind, request_.type);
+            return connect != null ? connect.titleUri : null;
+        }
     }
 }
